Changing the legion in the picker always means opening the list from the header and then clicking a button in it, even when the player only wants the next legion along. Players should be able to move straight to the previous or next legion in the list, with the same result as picking it there. Empty entries, locked legions and legions already out on dispatch should be passed over, unless the picker allows any legion. Previous and next controls should disappear when they lead nowhere. Read-only pickers must still refuse with their usual dialog, and pages without such controls must keep working.

Today the header click in ItemOnClick does one of two things: in inspect mode it shows a dialog and returns, and otherwise it toggles the list. To change the shown legion, the player opens the list and then clicks a button in it. For a short list that is one click too many, and the list covers part of the page while it is open.

The picker has most of what a direct step needs, because OnSelected already takes a legion, switches the label and mLegion to it and raises Event_OnSelected. What is missing is the list itself. Reset binds each entry of legionList to a button by position and then lets go of the list, so nothing in the picker can say which legion comes before or after the shown one. That is the gap to close first.

I keep the legions in a new mLegionList field, set at the end of Reset. It is a copy, because a page may go on changing the list that it passed in, and the steps should follow the buttons that were actually built. I could ask the buttons in mUsedItemList for their legions instead, but that would tie stepping to the internals of SwitchLegionButton. Since the copy is taken inside the branch that handles a non-null list, a null list leaves both the buttons and the step order alone.

Two parameterless handlers, PreviousOnClick and NextOnClick, suit the way a UI button calls its target. Both go to StepSelection with -1 or 1, and StepSelection ends in OnSelected. I prefer that to calling SwitchToLegion directly, because SwitchToLegion would change the label without raising Event_OnSelected. SwitchLegionButton already reports its clicks by calling OnSelected on its parent, so a page that listens for selections needs no new code to hear about steps.

Which legions may be stepped to needs care. A null entry is never a target, since selecting it would only blank the choice. When noLock_Selscted is set, every other entry is allowed, which matches what that flag promises for the buttons. Otherwise the legion must have DispatchState equal to LegionDispatchState.none and a LegionIndex within the unlocked range that GameSystem gives. AttackCityUI takes the troop it sends from GetCurrentLegionIndex, and that method does not report a dispatched legion, so stepping onto one would show one legion and send another. The rule that SwitchLegionButton applies to its own click is probably close to this, but it still has to be checked against CanStepTo.

Take a list of legions 2, 3 and 4, all unlocked, with 3 out on dispatch and 2 shown. At present the player clicks the header, the list opens, and a second click on legion 4 selects it. With the new code, NextOnClick starts at position 0, passes over position 1 because legion 3 is dispatched, and selects legion 4 at position 2. If noLock_Selscted is set, the same click selects legion 3.

The steps stop at the ends of the list instead of wrapping around. With legion 4 shown in that example, a further NextOnClick finds no target and changes nothing. Wrapping would also work, but stopping keeps the direction of each arrow true to the order of the list, and a missing arrow then tells the player that the end has been reached.

When nothing is selected, or when the shown legion is not in the list that Reset last received, there is no position to start from. FindLegionPosition then returns -1, and the search begins just outside the list: next looks from the first entry forward, and previous looks from the last entry backward. For the same list with no selection, next picks legion 2 and previous picks legion 4. Positions are matched by LegionIndex and not by object reference, so a page may pass a different Legion object for the same legion.

The arrows themselves are two optional GameObject fields, previousArrow and nextArrow. RefreshStepArrows sets each one active only when its direction has a target, and it skips a field that is null. A prefab that has not been given arrows therefore shows nothing new and throws nothing. The arrows still have to be placed in the prefab and connected to the two handlers, which is work outside this class.

The visibility has to be recomputed whenever its inputs change inside the picker. Init does it once, when mLegionList is still empty, so both arrows start hidden. Reset does it after storing the list, and SwitchToLegion does it after mLegion has been set or cleared. That last place covers steps, button clicks and pages that switch the legion themselves. In SwitchToLegion the refresh runs before Collapse, which stays the last call there.

Dispatch states can change without the picker hearing of it. An arrow may then be visible although its last target has just left, so StepSelection searches again at the time of the click, and if it finds nothing it refreshes the arrows and stops. The opposite case, where a legion returns and an arrow stays hidden, is corrected at the next Reset or switch. RefreshStepArrows is public so that a page can also call it after such an event, or after changing noLock_Selscted.

Inspect mode must hold for steps as well, otherwise a read-only picker could be changed by its arrows. The choice between the two dialog texts sits inside ItemOnClick now, so I move it to ShowInspectDialog and call it from both paths. With usePage set to FactionBattle, a header click shows fb_can_not_change_troop before and after the change, and a step now shows the same text. With any other value, such as Arena, both show notchoosetroops. The comments on usePage and OnSelscted_Inspect name the header click or ItemOnClick, so they have to follow.

Two side effects deserve a mention. A step ends in Collapse like any other selection, so stepping while the list is open closes it. While TutorialUI is open, Collapse also calls HideEverything with true, and a step does not make the preceding call with false that a header click makes, because it opens nothing. Every new method also checks LuaInject first, as the class comment promises for all methods. A Lua replacement of Reset would leave mLegionList empty, and the arrows would then simply stay hidden.

A test should pin down the search with the 2, 3, 4 list: a dispatched legion in the middle, a null entry, a legion outside the unlocked range, both ends, and no selection, each with noLock_Selscted off and on. It should check that a successful step raises Event_OnSelected exactly once, and that a step without a target raises nothing and leaves mLegion alone. In inspect mode, a step should show the right dialog for FactionBattle and for another page without changing the legion. Finally, Reset and SwitchToLegion should run cleanly with both arrow fields left null.

@@ -4,7 +4,9 @@
  * then Init, which seeds the button pool once. Reset uses PrefabHelper to size the pool to a
  * legion list and binds each button; ResetWithUnlockedLegions builds that list from GameSystem. A
  * button click reaches OnSelected, which updates the label and mLegion, collapses the grid and
- * raises Event_OnSelected; GoToConfig collapses and raises Event_OnGoConfig. While TutorialUI is
+ * raises Event_OnSelected; GoToConfig collapses and raises Event_OnGoConfig. PreviousOnClick and
+ * NextOnClick pick the nearest selectable legion before or after the shown one, also through
+ * OnSelected, whether or not the grid is open. While TutorialUI is
  * open, a header click calls the Lua TutorialUIPanel.HideEverything with false and Collapse calls
  * it with true. Every method hands off to a Lua patch when LuaInject has one.
  */
@@ -17,12 +19,14 @@
 public class SwitchLegionItem : MonoBehaviour
 {
     /// <summary>
-    /// When true, a header click only shows a dialog and the list never opens:
-    /// fb_can_not_change_troop on the FactionBattle page, notchoosetroops otherwise.
+    /// When true, a header click or a step to a neighbouring legion only shows a dialog; the list
+    /// never opens and the legion stays: fb_can_not_change_troop on the FactionBattle page,
+    /// notchoosetroops otherwise.
     /// </summary>
     public bool OnSelscted_Inspect;
     /// <summary>
     /// When true, every button shows as unlocked and any legion, null included, can be selected.
+    /// Stepping then passes over null entries only.
     /// </summary>
     public bool noLock_Selscted;
 
@@ -42,6 +46,13 @@
     public BoxCollider2D collider;
 
     /// <summary>
+    /// Optional arrows whose clicks go to PreviousOnClick and NextOnClick. Each is shown only while
+    /// its direction has a legion to step to; a prefab without arrows leaves both unset.
+    /// </summary>
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+
+    /// <summary>
     /// Guards Init so the pool is seeded and the prefab widgets reset only once.
     /// </summary>
     public bool mInited = false;
@@ -52,7 +63,7 @@
     public bool mExpanded = false;
     public Legion mLegion;
     /// <summary>
-    /// Compared with "FactionBattle" in ItemOnClick to choose the dialog text.
+    /// Compared with "FactionBattle" in ShowInspectDialog to choose the dialog text.
     /// </summary>
     public string usePage = "Arena";
 
@@ -64,6 +75,10 @@
     /// Buttons bound, by position, to the current legion list.
     /// </summary>
     public List<SwitchLegionButton> mUsedItemList = new List<SwitchLegionButton>();
+    /// <summary>
+    /// Copy of the legion list given to the last Reset, in button order. Stepping walks this list.
+    /// </summary>
+    public List<Legion> mLegionList = new List<Legion>();
 
     public static List<Legion> CreateEmptyLegionList()
     {
@@ -154,6 +169,9 @@
             }
 
             mInited = true;
+
+            // No legion list has been stored yet, so this hides both arrows until Reset.
+            RefreshStepArrows();
         }
     }
 
@@ -223,6 +241,11 @@
                 mUsedItemList[i].gameObject.name = i.ToString();
             }
 
+            // A copy, so that later changes to the caller's list cannot put the step order out of
+            // line with the buttons.
+            mLegionList = new List<Legion>(legionList);
+            RefreshStepArrows();
+
             // Asks the grid to lay itself out on its next update rather than at once.
             grid.repositionNow = true;
         }
@@ -264,6 +287,8 @@
             legionNameLabel.text = TextManager.GetText("no_selected_legion");
             mLegion = null;
         }
+        // The neighbours depend on the shown legion, so the arrows follow every switch.
+        RefreshStepArrows();
         Collapse();
     }
 
@@ -336,14 +361,7 @@
 
         if (OnSelscted_Inspect)
         {
-            if (usePage == "FactionBattle")
-            {
-                UISystem.ShowDialog(TextManager.GetText("fb_can_not_change_troop"));
-            }
-            else
-            {
-                UISystem.ShowDialog(TextManager.GetText("notchoosetroops"));
-            }
+            ShowInspectDialog();
             return;
         }
         if (mExpanded)
@@ -389,6 +407,184 @@
         }
     }
 
+    /// <summary>
+    /// Shows why the legion cannot be changed while OnSelscted_Inspect is set.
+    /// </summary>
+    public void ShowInspectDialog()
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "ShowInspectDialog"))
+        {
+            LuaInject.CallPatch("SwitchLegionItem", "ShowInspectDialog", new object[] { this });
+            return;
+        }
+        if (usePage == "FactionBattle")
+        {
+            UISystem.ShowDialog(TextManager.GetText("fb_can_not_change_troop"));
+        }
+        else
+        {
+            UISystem.ShowDialog(TextManager.GetText("notchoosetroops"));
+        }
+    }
+
+    /// <summary>
+    /// Click handler for the arrow that picks a legion before the shown one.
+    /// </summary>
+    public void PreviousOnClick()
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "PreviousOnClick"))
+        {
+            LuaInject.CallPatch("SwitchLegionItem", "PreviousOnClick", new object[] { this });
+            return;
+        }
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Click handler for the arrow that picks a legion after the shown one.
+    /// </summary>
+    public void NextOnClick()
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "NextOnClick"))
+        {
+            LuaInject.CallPatch("SwitchLegionItem", "NextOnClick", new object[] { this });
+            return;
+        }
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest legion that can be stepped to, toward the start of the list when
+    /// direction is negative and toward its end otherwise. Does nothing when there is none.
+    /// </summary>
+    public void StepSelection(int direction)
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "StepSelection"))
+        {
+            LuaInject.CallPatch("SwitchLegionItem", "StepSelection", new object[] { this, direction });
+            return;
+        }
+        if (OnSelscted_Inspect)
+        {
+            ShowInspectDialog();
+            return;
+        }
+
+        Legion target = FindStepTarget(direction);
+        if (target == null)
+        {
+            // A legion can be dispatched after the arrows were last refreshed, which leaves an
+            // arrow visible without a target. Refreshing here hides it.
+            RefreshStepArrows();
+            return;
+        }
+
+        // The same path as a button click: label, mLegion, collapse and Event_OnSelected.
+        OnSelected(target);
+    }
+
+    /// <summary>
+    /// Returns the legion that a step in the given direction would select, or null at the end of
+    /// the list. The search does not wrap around.
+    /// </summary>
+    public Legion FindStepTarget(int direction)
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "FindStepTarget"))
+        {
+            return (Legion)LuaInject.CallPatch("SwitchLegionItem", "FindStepTarget", new object[] { this, direction });
+        }
+        int step = direction < 0 ? -1 : 1;
+        int position = FindLegionPosition(mLegion);
+        if (position < 0)
+        {
+            // Without a shown legion in the list, the search starts just outside it, so that next
+            // tries the first entry and previous tries the last one.
+            position = step > 0 ? -1 : mLegionList.Count;
+        }
+
+        for (int i = position + step; i >= 0 && i < mLegionList.Count; i += step)
+        {
+            if (CanStepTo(mLegionList[i]))
+            {
+                return mLegionList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the legion in mLegionList, or -1 when it is null or not listed.
+    /// </summary>
+    public int FindLegionPosition(Legion legion)
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "FindLegionPosition"))
+        {
+            return Convert.ToInt32(LuaInject.CallPatch("SwitchLegionItem", "FindLegionPosition", new object[] { this, legion }));
+        }
+        if (legion == null)
+        {
+            return -1;
+        }
+
+        // Compares LegionIndex, so a different Legion object for the same legion still matches.
+        for (int i = 0; i < mLegionList.Count; ++i)
+        {
+            if (mLegionList[i] != null && mLegionList[i].LegionIndex == legion.LegionIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a step may stop at this legion or has to pass over it.
+    /// </summary>
+    public bool CanStepTo(Legion legion)
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "CanStepTo"))
+        {
+            return Convert.ToBoolean(LuaInject.CallPatch("SwitchLegionItem", "CanStepTo", new object[] { this, legion }));
+        }
+        if (legion == null)
+        {
+            return false;
+        }
+        if (noLock_Selscted)
+        {
+            return true;
+        }
+        // GetCurrentLegionIndex does not report a dispatched legion, so stopping at one would show
+        // a legion other than the one the page goes on to use.
+        if (legion.DispatchState != LegionDispatchState.none)
+        {
+            return false;
+        }
+        return legion.LegionIndex >= GameSystem.GetUnlockedLegionMinIndex()
+            && legion.LegionIndex <= GameSystem.GetUnlockedLegionMaxIndex();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while its direction has a target. Reset and SwitchToLegion call this;
+    /// a page can call it too after a dispatch state or noLock_Selscted has changed.
+    /// </summary>
+    public void RefreshStepArrows()
+    {
+        if (LuaInject.HasPatch("SwitchLegionItem", "RefreshStepArrows"))
+        {
+            LuaInject.CallPatch("SwitchLegionItem", "RefreshStepArrows", new object[] { this });
+            return;
+        }
+        if (previousArrow != null)
+        {
+            previousArrow.SetActive(FindStepTarget(-1) != null);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(FindStepTarget(1) != null);
+        }
+    }
+
     public void CloseOnClick()
     {
         if (LuaInject.HasPatch("SwitchLegionItem", "CloseOnClick"))
